Reading a day's document headers fails on ordinary SQLite storage forms. A flag column such as DocumentCopy, Deleted or HasTaxIncludedPrices that holds 1 or 0 makes the whole day's list come back as null. Date columns that arrive as DateTime values lose their fractional seconds. A Guid stored as a 16-byte blob is rejected. The boolean, date and Guid columns should be accepted in whichever of these forms they come back, so that a single flag stored as a number no longer hides every document of the day. Values that really are malformed should still fail as they do today.

GetAllDayDocumentHeader copies each row into a DocumentHeaderBE by turning every column into text and parsing that text again. For integers and decimals this is harmless. For the three flag columns, DocumentCopy, Deleted and HasTaxIncludedPrices, the parse is Convert.ToBoolean on a string. The comment beside it already says what that accepts: "True" or "False" in any letter case, and nothing else. SQLite has no boolean storage class. A flag column declared as INTEGER, or written by anything that stores 0/1, probably comes back from the provider as a long. Its text is then "1" or "0", Convert.ToBoolean throws FormatException, and the catch at the bottom of the method logs it and returns null. One such value in one row empties the caller's view of the whole day.

The date columns OsDate, CreationDate, CloseDate and DueDate go through Convert.ToDateTime(row[...].ToString()). When the provider hands back a DateTime, which it probably does for a column declared as a date type, ToString formats it with the current culture's general pattern, and that pattern has no fractional seconds. Parsing the text back gives a DateTime truncated to the second. When the provider hands back text, the text is parsed with the current culture's rules even though the database keeps it in an ISO-like layout. That mostly works, but it depends on the machine's settings rather than on the stored form.

The Guid column has the same problem in a third shape. The code builds a Guid from the value's text. A Guid value formats and parses back fine. A column that holds the Guid as a 16-byte blob comes back as a byte array, whose ToString is the type name, so the constructor throws and the method again returns null.

The cause is the same in all three cases. The value the provider returns is ignored in favour of its display text. So the fix is to look at the value first and fall back to text only when text is what arrived. I want one small converter per kind, ReadHeaderBoolean, ReadHeaderDateTime and ReadHeaderGuid, kept as private static helpers next to the method. Each is called from the existing IsNull-guarded blocks in place of the Convert call. The IsNull tests stay exactly where they are, so a NULL still leaves the property at its initial value, and the TaxRegionId default and the other columns are untouched.

ReadHeaderBoolean takes a bool as it is. It treats any numeric value (long, int, short, byte, double or decimal) as true unless it equals zero. For text it first tries bool.TryParse, which covers "True"/"False" in any case with surrounding whitespace, just as before. Then it tries an integer parse with the invariant culture so that "1" and "0" work when the number arrives as text. Anything else still throws FormatException. That matters because the method's contract, as its comments describe it, is that a genuinely bad value ends in the catch and gives null. I am widening what counts as valid, not swallowing errors. Text such as "yes" or "1.0" keeps failing exactly as it does now.

ReadHeaderDateTime returns a DateTime value untouched, which keeps its fractional seconds and probably its Kind as the provider set it. For text it tries DateTime.TryParseExact with the invariant culture against a short list of ISO layouts. The list covers a space or a quoted T between date and time, with and without a fraction, minutes only, and a bare date. If none match, it falls back to Convert.ToDateTime on the trimmed text. That fallback preserves today's behaviour for any stored form I have not listed, including current-culture text and an empty string, which still throws.

ReadHeaderGuid returns a Guid value as it is and builds one from a byte array of exactly 16 bytes. For anything else it falls back to new Guid(value.ToString()). The 16-byte case uses the Guid constructor that reverses ToByteArray, which is probably how the provider writes Guids in binary form. A byte array of any other length still reaches the text fallback and throws, as it does today. The guard around the Guid column, IsNull plus the empty-string test, stays in place, so NULL and empty text still leave Guid unset.

I considered a single generic reader that takes a target type and converts anything. It would hide which rules apply to which column, and it would invite changing the integer and decimal paths, which have no problem I can point to. StringUtils.StringToDecimal and Convert.ToInt32 stay as they are.

I also considered catching conversion errors per column or per row so that a bad row is skipped instead of failing the list. That changes what callers get back in a way they may rely on: null means failure, an empty list means no documents. It is a separate decision from accepting valid storage forms, so I leave the catch and its null result alone.

Two examples make the difference concrete. Take a row whose DocumentCopy field comes back as the long 1. Today the text "1" reaches Convert.ToBoolean, a FormatException is thrown, and the method returns null for the whole day. After the change the value is numeric and non-zero, DocumentCopy becomes true, and the row joins the list like the others. Take a CreationDate that comes back as the DateTime 2024-03-05 14:30:00.250. Today the round trip through the general pattern yields 14:30:00 with the .250 gone. After the change the property is 14:30:00.250. If instead the column holds the text "2024-03-05 14:30:00.250", both the old and the new code give the same value. The new code gets there through the exact invariant layout rather than through culture-dependent parsing.

A few edge cases need care. A double NaN in a flag column makes Convert.ToDecimal throw, which lands in the catch like any other bad value. Whitespace around text booleans is trimmed before parsing, matching the old acceptance. A date string with a zone suffix matches none of the exact layouts and goes to the old fallback, so it behaves as before. The helpers are static and touch no instance state. Their names are specific enough that they should not collide with members in the other parts of the partial class, though that is worth checking when compiling.

Other parts of the file need updating so that nothing stays false. The header comment of the file now says that boolean, date and Guid columns are read from the value the provider returns. The inline comments on the date columns, the flag columns and the Guid column describe the new rules instead of the Convert-on-text ones. The helpers use CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the usings. DocumentAlreadyExistsInDatabase is untouched.

A test should pin down the following. A flag stored as 0, as 1, as "1" and as "TRUE" maps to false, true, true and true, while "yes" still makes the method return null. A DateTime with milliseconds survives unchanged. ISO text with and without a fraction parses the same under a culture whose short date pattern is day-first. A 16-byte blob and its text form yield equal Guids, and a NULL Guid or an empty Guid string still leaves the property unset.

@@ -3,7 +3,9 @@
  * number is already used. GetAllDayDocumentHeader builds a query over a caller-named table,
  * filtered to the session date from configuration and optionally to one sale zone. It then copies
  * each row, column by column, into a DocumentHeaderBE, and a NULL column leaves its property
- * unset. DocumentAlreadyExistsInDatabase maps a table name to a header/body table pair and runs a
+ * unset. Boolean, date and Guid columns are converted from the value the provider returns, so a
+ * flag stored as 0/1, a typed DateTime and a Guid kept as 16 bytes are all accepted.
+ * DocumentAlreadyExistsInDatabase maps a table name to a header/body table pair and runs a
  * parameterized UNION query over both. Exceptions raised inside either method's try block are
  * logged through Log.Write and replaced by a fallback result: null for the header list, true for
  * the existence check.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -115,15 +118,17 @@
 
                             if (!row.IsNull("OsDate"))
                             {
-                                // Date columns are converted through their text form by
-                                // Convert.ToDateTime, which parses with the current culture's
+                                // Date columns go through ReadHeaderDateTime: a DateTime value is
+                                // used as it is, keeping its fractional seconds, and text is
+                                // matched against ISO layouts with the invariant culture before
+                                // falling back to Convert.ToDateTime with the current culture's
                                 // rules.
-                                header.OsDate = Convert.ToDateTime(row["OsDate"].ToString());
+                                header.OsDate = ReadHeaderDateTime(row["OsDate"]);
                             }
 
                             if (!row.IsNull("CreationDate"))
                             {
-                                header.CreationDate = Convert.ToDateTime(row["CreationDate"].ToString());
+                                header.CreationDate = ReadHeaderDateTime(row["CreationDate"]);
                             }
 
                             if (!row.IsNull("CreationUserId"))
@@ -138,7 +143,7 @@
 
                             if (!row.IsNull("CloseDate"))
                             {
-                                header.CloseDate = Convert.ToDateTime(row["CloseDate"].ToString());
+                                header.CloseDate = ReadHeaderDateTime(row["CloseDate"]);
                             }
 
                             if (!row.IsNull("EntityKeyId"))
@@ -232,15 +237,17 @@
 
                             if (!row.IsNull("DocumentCopy"))
                             {
-                                // Convert.ToBoolean on a string accepts only "True" or "False" in
-                                // any letter case, with surrounding whitespace allowed; other text
-                                // such as "1" throws and sends the call to the catch.
-                                header.DocumentCopy = Convert.ToBoolean(row["DocumentCopy"].ToString());
+                                // Boolean columns go through ReadHeaderBoolean: a bool is used as
+                                // it is, a number is true unless it is 0, and text may be "True"
+                                // or "False" in any letter case or an integer such as "1" or "0";
+                                // any other text such as "yes" still throws and sends the call to
+                                // the catch.
+                                header.DocumentCopy = ReadHeaderBoolean(row["DocumentCopy"]);
                             }
 
                             if (!row.IsNull("Deleted"))
                             {
-                                header.Deleted = Convert.ToBoolean(row["Deleted"].ToString());
+                                header.Deleted = ReadHeaderBoolean(row["Deleted"]);
                             }
 
                             if (!row.IsNull("TotalCustomers"))
@@ -295,7 +302,7 @@
 
                             if (!row.IsNull("DueDate"))
                             {
-                                header.DueDate = Convert.ToDateTime(row["DueDate"].ToString());
+                                header.DueDate = ReadHeaderDateTime(row["DueDate"]);
                             }
 
                             if (!row.IsNull("NumberPersons"))
@@ -360,19 +367,19 @@
                                 header.TotalServiceTax = StringUtils.StringToDecimal(row["TotalServiceTax"].ToString());
                             }
 
-                            // NULL and an empty string both leave Guid unset; any other text must
-                            // be in a valid Guid format, or the constructor throws FormatException
-                            // and the method returns null.
+                            // NULL and an empty string both leave Guid unset. A Guid value or a
+                            // 16-byte blob is taken as it is; any other value must be text in a
+                            // valid Guid format, or the constructor throws FormatException and
+                            // the method returns null.
                             if (!row.IsNull("Guid") && !string.IsNullOrEmpty(row["Guid"].ToString()))
                             {
-                                header.Guid = new Guid(row["Guid"].ToString());
-                            }
-
-                            // The same text-to-boolean rule described for DocumentCopy applies
-                            // here.
+                                header.Guid = ReadHeaderGuid(row["Guid"]);
+                            }
+
+                            // The same boolean rule described for DocumentCopy applies here.
                             if (!row.IsNull("HasTaxIncludedPrices"))
                             {
-                                header.HasTaxIncludedPrices = Convert.ToBoolean(row["HasTaxIncludedPrices"].ToString());
+                                header.HasTaxIncludedPrices = ReadHeaderBoolean(row["HasTaxIncludedPrices"]);
                             }
 
                             if (!row.IsNull("DiscountPercent1"))
@@ -502,6 +509,99 @@
                 Log.Write(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Text layouts tried, with the invariant culture, before a date column's text falls back
+        /// to Convert.ToDateTime.
+        /// </summary>
+        private static readonly string[] HeaderDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Converts a non-NULL boolean column of a document header row. SQLite has no boolean
+        /// storage class, so the value may arrive as a bool, as a number or as text. A number is
+        /// true unless it is 0; text must be "True" or "False" in any letter case, or an integer.
+        /// Anything else throws FormatException.
+        /// </summary>
+        private static bool ReadHeaderBoolean(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            if (value is long || value is int || value is short || value is byte || value is double || value is decimal)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+            }
+
+            string text = value.ToString().Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new FormatException("Unrecognized boolean value: " + text);
+        }
+
+        /// <summary>
+        /// Converts a non-NULL date column of a document header row. A DateTime value is returned
+        /// unchanged, so its fractional seconds survive; text is matched against the ISO layouts
+        /// in HeaderDateFormats and otherwise parsed by Convert.ToDateTime as before.
+        /// </summary>
+        private static DateTime ReadHeaderDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value.ToString().Trim();
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, HeaderDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Converts a non-NULL Guid column of a document header row. A Guid value is returned
+        /// unchanged, a 16-byte blob is read as the bytes of a Guid, and anything else must be
+        /// text in a valid Guid format, or FormatException is thrown.
+        /// </summary>
+        private static Guid ReadHeaderGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+
+            return new Guid(value.ToString());
         }
 
         /// <summary>
